A catalog product can give its price without VAT, but not with it, nor the VAT contained in one unit. There is also no safe way to change how a price is stated: changing PriceIncludesVat leaves the number alone, so a net 100 silently becomes a VAT-inclusive 100 and the product gets cheaper. I want both figures available from the product whichever way its price was entered, and a way to move a price between net and VAT-inclusive that keeps its value at the current rate. Saved catalogs, net prices, validation results and the existing setters must stay as they are.

Price is one number whose meaning depends on PriceIncludesVat. NetPrice already resolves that for one direction: if the flag is set it divides by one plus the rate and rounds to 8 places away from zero, otherwise it returns Price untouched. Nothing resolves the other direction, so anyone who needs the VAT-inclusive figure for a net product has to repeat the rate arithmetic and remember the same rounding.

The second gap comes from the setters. PriceIncludesVat just stores the flag. Take Price 100, Vat 22 and the flag off: NetPrice is 100. Turn the flag on and NetPrice becomes 81.96721311, because the same 100 is now read as a gross amount. That is right when someone corrects a wrongly ticked option, but wrong when they want the same product stated the other way. Both intentions are legitimate, and only the first can be expressed today.

For the figures, I add GrossPrice as the mirror of NetPrice: the stated side comes back exactly as entered and only the computed side is rounded. VatAmount is the difference of the two, not its own rounded formula, so net plus VAT always equals gross. With the net 100 above, GrossPrice is 122 and VatAmount is 22. With a VAT-inclusive 100 they are 100 and 18.03278689. NetPrice keeps its expression and results; only the factor and the number of places get a name, since three calculations should not each carry their own 8.

For the switch, I considered making the PriceIncludesVat setter convert Price. That would be a trap: object initializers and JSON deserialization assign properties one after another, so the outcome would depend on the order in which Price, Vat and the flag arrive, and a saved product could load with a different price. The catalog is read through JsonSerializer, so this is a real danger. A separate method, RestatePrice, leaves the setters plain and makes the conversion something a caller asks for explicitly.

Inside that method the order matters. GrossPrice and NetPrice both look at the current flag, so the new price has to be computed before the flag changes; otherwise each would simply hand back the unconverted Price. Asking for the mode the product already has does nothing. If the division fails, as it does at a rate of -100 that Validate would reject, the exception comes before either property is assigned and the product is left whole.

Rounding puts a limit on what I can promise. Going from net to gross and back returns the starting price when it has at most 8 places and the rate is not negative. Starting from gross, the last place can move: 0.49 at 22 becomes 0.40163934 net, and converting that back gives 0.48999999. Rounding to cents hides it, but a form that toggles repeatedly should know, so the method's comment says so. Storing the earlier price to undo this would add state to a class that holds plain values, and I don't think that is worth it.

Validate needs no new rule. Its precision check accepts 8 places and a restated price is rounded to the same 8, so tying both to one constant keeps them from drifting apart. The upper bound is different: a net 900000000 passes, but restated at 22 it is 1098000000, above 999999999, and fails. That is the correct result, and callers have to validate after restating just as they do after setting values. The new public properties also need JsonIgnore like NetPrice, or derived figures would end up in saved catalogs.

Tests should pin GrossPrice and VatAmount in both modes, a zero rate where all prices agree, restating 100 to 122 and back, the no-op case, the 0.49 round trip, and serialized output without the derived figures. One thing still has to be checked by whoever uses these: invoice lines put a zero rate on products under the small business regime, whereas GrossPrice always applies the product's own Vat.

@@ -1,6 +1,7 @@
 /*
  * Holds catalog product data and a fixed table of labels for charge codes. CatalogProduct stores
- * plain settable values, derives a net price and a price-mode label that JSON serialization skips,
+ * plain settable values and derives net and gross prices, the VAT between them and a price-mode
+ * label, all of which JSON serialization skips. It can restate its price as net or VAT-inclusive,
  * and offers Validate, which callers must invoke themselves because the setters accept any value.
  * ChargeCodes.Labels maps code strings to labels, with ordinal, case-sensitive key lookup.
  */
@@ -18,11 +19,39 @@
     public decimal Price { get => price; set => price = value; }
     public bool PriceIncludesVat { get => priceIncludesVat; set => priceIncludesVat = value; }
     [System.Text.Json.Serialization.JsonIgnore]
-    public decimal NetPrice => PriceIncludesVat ? decimal.Round(Price / (1m + (Vat / 100m)), 8, MidpointRounding.AwayFromZero) : Price;
+    public decimal NetPrice => PriceIncludesVat ? decimal.Round(Price / VatFactor, PriceDecimals, MidpointRounding.AwayFromZero) : Price;
+    /// <summary>
+    /// The price with VAT, whichever way Price is stated. It mirrors NetPrice: the stated side comes
+    /// back as entered, and only the computed side is rounded.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal GrossPrice => PriceIncludesVat ? Price : decimal.Round(Price * VatFactor, PriceDecimals, MidpointRounding.AwayFromZero);
+    /// <summary>
+    /// The VAT in one unit, taken as a difference so that net plus VAT always equals gross.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonIgnore]
+    public decimal VatAmount => GrossPrice - NetPrice;
+    // Computed prices are rounded to as many places as Validate accepts.
+    private const int PriceDecimals = 8;
+    private decimal VatFactor => 1m + (Vat / 100m);
     [System.Text.Json.Serialization.JsonIgnore]
     public string PriceModeLabel => PriceIncludesVat ? "IVA inclusa" : "Netto";
     public decimal Vat { get => vat; set => vat = value; }
     public string Nature { get => nature; set => nature = value; }
+    /// <summary>
+    /// States the price as net or VAT-inclusive and converts Price at the current Vat, so the product
+    /// keeps its value; setting PriceIncludesVat alone only changes how Price is read. Going from
+    /// gross to net and back can move the last decimal place. The result can exceed the limit in
+    /// Validate, so callers must validate afterwards.
+    /// </summary>
+    public void RestatePrice(bool includesVat)
+    {
+        if (PriceIncludesVat==includesVat)
+            return;
+        // GrossPrice and NetPrice depend on the current mode, so convert before changing it.
+        Price = includesVat ? GrossPrice : NetPrice;
+        PriceIncludesVat = includesVat;
+    }
     /// <summary>
     /// Checks run in a fixed order, and the first failure throws InvalidOperationException, so one
     /// call reports only one problem.
@@ -34,8 +63,9 @@
         if (Unit.Length>10)
             throw new InvalidOperationException(StringTable.aph(624580564));
         // Rounding to 8 places and comparing the result with the original rejects finer precision:
-        // 1.123456789 fails and 1.12345678 passes.
-        if (Price<0m || Price>999999999m || decimal.Round(Price,8)!=Price)
+        // 1.123456789 fails and 1.12345678 passes. A price converted by RestatePrice is rounded to
+        // the same places, so it can fail on range but not on precision.
+        if (Price<0m || Price>999999999m || decimal.Round(Price,PriceDecimals)!=Price)
             throw new InvalidOperationException(StringTable.aph(624580499));
         if (Vat<0m || Vat>100m || decimal.Round(Vat,2)!=Vat)
             throw new InvalidOperationException(StringTable.aph(624580443));
